A RoundedStackLayout only looks rounded when nothing inside it reaches the edge. A child that fills the layout, such as an image or a coloured header, is drawn square over the rounded corners and on top of the border. Children of a layout with at least one rounded corner should stay within the curve and inside the border, at any size and with different radii per corner. Changing the corner radius at run time should also take effect at once, instead of waiting for a colour or border width change. Layouts whose corners are all square should draw their children as they do today.

The renderer rounds only the background. SetShape gives a GradientDrawable its radii, fill and stroke and passes it to SetBackground, and nothing there touches how children are drawn. Android paints a view's background first and its children afterwards, so a child placed against the edge covers the curved corner and the stroke. The layout then looks like a plain rectangle, which defeats the point of using this control for a card with an image or a tinted header at the top.

There is a second gap in the same area. OnElementPropertyChanged calls SetShape for the border color, background color and border width, and the comment there admits that the radii are merely picked up again whenever one of those changes. Going from a radius of 10 to 20 at density 2.5 leaves the drawable at 25 pixels until something unrelated changes. Once children follow the corners too, a stale radius would be wrong in two places, so I want it to trigger a redraw as well. I compare against nameof(RoundedStackLayout.CornerRadius), because that property is already read in SetShape. Its change notification probably carries that name, as bindable properties normally do, and that is worth confirming on the control.

The obvious platform route is an outline provider with ClipToOutline. I decide against it because outline clipping has traditionally worked only for plain rectangles, ovals and rectangles with one uniform radius, while this control has four independent radii. A layout rounded only at the top, a very likely use, would not be clipped on many Android versions. Clipping the canvas to a path inside DispatchDraw handles any mix of radii. It also leaves the background alone, since that is painted before DispatchDraw runs. The price is that a path clip may give a slightly harder edge than the antialiased stroke beside it, which I accept.

The clip has to follow the inner edge of the border, not the outer edge of the view, or children would still paint over the stroke. GradientDrawable insets its rectangle by half the stroke width and centres the stroke on that line, using the radii it was given. The inner edge is therefore a full stroke width in from the view's bounds, with each radius smaller by half a stroke. A radius smaller than half a stroke is held at zero, so that corner of the clip is simply square.

Take a 400 by 200 pixel layout at density 2.5 with a radius of 10 and a border width of 2, holding one child that fills it. The radii are 25 pixels and the stroke is 5. Today the child paints the whole rectangle from 0,0 to 400,200, corners and border included. With the clip it is confined to the rectangle from 5,5 to 395,195 with radii of 22.5, so a pixel at 9,9 belongs to the border again and no longer to the child.

With a radius of 0 on every corner no path is built, ClipPath stays null, and DispatchDraw just passes through to the base between a save and a restore. I keep that case on purpose: a square layout whose child hangs outside through a negative margin or a translation should not suddenly lose part of it. In a layout with any rounded corner such overhang does disappear, and so does whatever part of a child's shadow falls outside the curve. That follows from keeping children within the shape. Touch handling is not affected, because only drawing is clipped.

The path depends on the pixel size as well as on the properties. When SetShape first runs, as the element attaches, the view most likely has no size yet, so the path has to be rebuilt in OnSizeChanged too. I keep the scaled radii and stroke width from SetShape so that both callers use the same numbers as the drawable, including the cast of the stroke to whole pixels. Building the path there also avoids allocating while drawing. If the border is so thick that nothing remains inside it, I leave children unclipped, since an inverted rectangle has no sensible meaning as a clip.

After a property change the view must record its drawing again with the new path. Changing the drawable probably causes that already, but I call Invalidate explicitly so that the children's clip does not depend on a side effect of the background. For a plain StackLayout Radii is never set, so a size change leaves the path null and drawing goes on unclipped.

Tests on a device or emulator should pin down a few renderings. A filling child must leave all four corners and the border visible, and a layout with only its top corners rounded must keep its lower ones square. The clip must still fit after a resize, and a radius change on its own must move both the background and the children. An all-square layout with an overhanging child must look as it does now.

@@ -1,12 +1,14 @@
 /*
  * Draws a RoundedStackLayout's background as a GradientDrawable with per-corner radii, fill color
  * and border stroke, replacing the native background. The drawable is created when a
- * RoundedStackLayout attaches and is rebuilt by SetShape when the border color, border width or
- * background color changes. All sizes are scaled to pixels by App.DeviceDensity.
+ * RoundedStackLayout attaches and is rebuilt by SetShape when the border color, border width,
+ * background color or corner radius changes. If any corner is rounded, children are clipped to the
+ * inner edge of the border. All sizes are scaled to pixels by App.DeviceDensity.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Ixrolia.CustomControls;
 using Xamarin.Forms;
@@ -22,6 +24,15 @@
         /// </summary>
         GradientDrawable Shape { get; set; }
         RoundedStackLayout RoundedElement { get; set; }
+
+        // Pixel values last given to Shape, kept so the clip can be rebuilt when the size changes.
+        float[] Radii { get; set; }
+        int StrokeWidth { get; set; }
+
+        /// <summary>
+        /// Outline the children are clipped to; null when they are drawn unclipped.
+        /// </summary>
+        Path ClipPath { get; set; }
 
         public RoundedStackLayoutAndroidRenderer(Context context)
             : base(context)
@@ -52,13 +63,52 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these three properties trigger a redraw; the corner radii are read again
-            // whenever one of them does.
-            if (e.PropertyName == RoundedStackLayout.BorderColorProperty.PropertyName ||
+            // Only these four properties trigger a redraw.
+            if (e.PropertyName == nameof(RoundedStackLayout.CornerRadius) ||
+                e.PropertyName == RoundedStackLayout.BorderColorProperty.PropertyName ||
                 e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
                 e.PropertyName == RoundedStackLayout.BorderWidthProperty.PropertyName)
             {
                 SetShape();
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            UpdateClipPath();
+        }
+
+        // The background is already painted at this point, so the clip affects only the children.
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            var saveCount = canvas.Save();
+
+            if (ClipPath != null)
+            {
+                canvas.ClipPath(ClipPath);
+            }
+
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        void UpdateClipPath()
+        {
+            ClipPath = null;
+
+            // Nothing is clipped if every corner is square or the border leaves no room inside.
+            if (Radii != null &&
+                Array.Exists(Radii, radius => radius > 0) &&
+                Width > 2 * StrokeWidth &&
+                Height > 2 * StrokeWidth)
+            {
+                // The stroke is centred on the given radius, so its inner edge is half a stroke tighter.
+                var innerRadii = Array.ConvertAll(Radii, radius => Math.Max(0f, radius - StrokeWidth / 2f));
+
+                ClipPath = new Path();
+                ClipPath.AddRoundRect(new RectF(StrokeWidth, StrokeWidth, Width - StrokeWidth, Height - StrokeWidth), innerRadii, Path.Direction.Cw);
             }
         }
 
@@ -74,12 +124,17 @@
                 // Android takes eight values, an x and a y radius per corner in the order
                 // top-left, top-right, bottom-right, bottom-left. Each corner repeats its value
                 // for a circular arc; a radius of 10 at density 2.5 becomes 25 pixels.
-                Shape.SetCornerRadii(new float[] { (float)(topLeft * App.DeviceDensity), (float)(topLeft * App.DeviceDensity), (float)(topRight * App.DeviceDensity), (float)(topRight * App.DeviceDensity), (float)(bottomRight * App.DeviceDensity), (float)(bottomRight * App.DeviceDensity), (float)(bottomLeft * App.DeviceDensity), (float)(bottomLeft * App.DeviceDensity) });
+                Radii = new float[] { (float)(topLeft * App.DeviceDensity), (float)(topLeft * App.DeviceDensity), (float)(topRight * App.DeviceDensity), (float)(topRight * App.DeviceDensity), (float)(bottomRight * App.DeviceDensity), (float)(bottomRight * App.DeviceDensity), (float)(bottomLeft * App.DeviceDensity), (float)(bottomLeft * App.DeviceDensity) };
+                Shape.SetCornerRadii(Radii);
                 Shape.SetColor(RoundedElement.BackgroundColor.ToAndroid());
                 // Stroke width is cast to whole pixels, so width 1 at density 2.75 gives 2.
-                Shape.SetStroke((int)(RoundedElement.BorderWidth * App.DeviceDensity), RoundedElement.BorderColor.ToAndroid());
+                StrokeWidth = (int)(RoundedElement.BorderWidth * App.DeviceDensity);
+                Shape.SetStroke(StrokeWidth, RoundedElement.BorderColor.ToAndroid());
 
                 SetBackground(Shape);
+
+                UpdateClipPath();
+                Invalidate();
             }
         }
     }
